The setup window can only be driven with the mouse. Pressing Enter in the folder box or in either passphrase box does nothing. The unlock dialog already lets Enter submit and puts the cursor in the passphrase box. Setup should work the same way: start in the passphrase box, let Enter move through the fields, and let Enter carry out the current step.

In the setup window the folder box rechecks its folder only when it loses focus, and the passphrase boxes have no key handling. No button is marked as the default either, so Enter in any of them is ignored. To continue, the user has to reach for the mouse and click the primary button. That button is labelled "Make the key" or "Use this keyring", depending on what LookForKeyring found. The unlock window already wires Enter to its Unlock routine and focuses the passphrase box on Loaded. This window should match that, because it is the first thing a new user meets.

I could mark the primary button IsDefault inside Btn. That would change every dialog built on the base class. The unlock window also has its own Enter handler, so Enter there would fire twice. I'll keep the change inside SetupWindow and attach KeyDown handlers the same way the unlock window does, using the fully qualified System.Windows.Input.Key.Enter.

The flow follows the window's own state. Enter in the folder box runs LookForKeyring at once and moves focus to the first passphrase box. Moving focus also raises LostFocus, which rechecks the folder a second time. That is harmless, because LookForKeyring only resets _existing, the notice, the button label and whether the second box is enabled from what is on disk. Enter in the first passphrase box moves to the second box while _pass2 is enabled, which is the new-keyring case. When _pass2 is disabled because an existing keyring is being reused, Enter goes straight to the primary action. Enter in the second box always goes to the primary action. On Loaded the cursor lands in the first passphrase box, since the folder usually arrives prefilled.

The primary action from the keyboard goes through a small method that calls Next only while _finish is enabled. A key press should never do what a click could not. After a key is made, _finish stays disabled until the recovery file is saved and the box is ticked. By then _newPanel is disabled, so the passphrase boxes cannot take keys anyway, but the guard keeps the rule in one obvious place. Next keeps all of its own validation, so the same messages appear whether the user clicks or presses Enter. Each handler sets e.Handled once it acts.

Example one: the folder holds a keyring and the user types the passphrase and presses Enter. Today nothing happens. With the change, Next runs Vault.Unlock; a wrong passphrase shows the WrongKeyException message, and a right one finishes. Example two: a new folder, "short" typed in the first box, Enter, then "short" in the second box, Enter. Today neither key does anything. With the change, focus moves to the second box, and the second Enter reports "The passphrase must be at least 10 characters." A test should pin down that Enter in the second box does nothing once _finish is disabled. It should also check that Enter in the first box submits rather than moving focus when an existing keyring was found.

@@ -209,6 +209,25 @@
         var folderRow = new DockPanel(); DockPanel.SetDock(choose, Dock.Right); choose.Margin = new Thickness(8, 5, 0, 0);
         folderRow.Children.Add(choose); folderRow.Children.Add(_folder);
         _folder.LostFocus += (_, _) => LookForKeyring();
+        // Enter works through the window as the unlock dialog does: the folder box rechecks and
+        // moves on, the first passphrase box moves to the second unless a found keyring has
+        // switched it off, and the last box runs the primary button.
+        _folder.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            LookForKeyring();
+            _pass.Focus();
+        };
+        _pass.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            if (_pass2.IsEnabled) _pass2.Focus(); else PressPrimary();
+        };
+        _pass2.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; PressPrimary(); } };
+        // The folder usually arrives filled in, so typing starts in the passphrase box.
+        Loaded += (_, _) => _pass.Focus();
 
         _newPanel = Kit.Stack(12,
             Field("Passphrase", _pass, "At least 10 characters. A few unrelated words are easy to remember and hard to guess."),
@@ -264,6 +283,15 @@
         // When a keyring is reused the passphrase is checked against it, so the confirmation box
         // is switched off.
         _pass2.IsEnabled = _existing == null;
+    }
+
+    /// <summary>
+    /// Enter in the passphrase boxes runs the primary button, but only while it is enabled, so a
+    /// key press cannot do what a click could not.
+    /// </summary>
+    void PressPrimary()
+    {
+        if (_finish.IsEnabled) Next();
     }
 
     void Next()
